Custom account properties can be turned into a list of property descriptors for display, but there is no way back. When that list comes back edited, say from a form, each caller has to map every entry onto the right field by hand.

Type is awkward here. It travels as a boxed enum going out, and it may come back as the enum or as its name in text.

I want a supported way to write such a list back onto an AccountProperty. It should honour the same ignored names, skip entries it does not know, and tell the caller which fields were actually set.

Today the extension class offers only one direction. ToPropertys builds six EntityProperty entries, Account, Key, Value, Display, Type and Group, each with a Name and a Value taken from the entity. It then filters out entries whose Name is null or listed in ignoredNames. Nothing reads such a list back. Anyone who shows these descriptors in an editor and gets edited values back has to write their own switch over the names. They must remember that Type is the odd one: it is reported as Text but its Value is the boxed PropertyType, not a string.

The per-field knowledge belongs next to the fields, so I want the entity itself to know how to take a value by name. I plan a SetValue(string name, object? value) on the partial AccountProperty class. It switches on nameof of each property, so the names stay the same strings ToPropertys uses, though ToPropertys itself spells them as string literals. On top of that, an ApplyPropertys extension sits right after ToPropertys. It takes the list plus the same params string[] ignoredNames, skips entries with a null Name or an ignored one, and calls SetValue for the rest. It collects the names that were actually written and returns them as a list, so the caller can tell what took effect.

Reflection over the Column or Description attributes would be the other obvious route, since the attributes are right there. But ToPropertys already spells the fields out by hand, and its doc comment stresses that the descriptors deliberately differ from the attributes: Length comes from the list rather than StringLength. A hand-written switch mirrors that style and keeps the mapping explicit.

For the five string fields, SetValue stores value?.ToString(). A null value clears the field, and a non-string value, such as a number from a loosely typed form, is stored in its text form rather than rejected. I do not truncate Group to 32 or Account to 36 here. Length checks stay with the existing StringLength annotations and whatever validates the entity on save.

Type needs the most care. A null value, or a string that is empty or whitespace, clears Type to null. A boxed PropertyType, which is exactly what ToPropertys emits, is taken as is, so a round trip through ToPropertys and ApplyPropertys restores the same value. A string is trimmed and parsed case-insensitively with Enum.TryParse. The result must also pass Enum.IsDefined, because TryParse happily accepts any numeric string even if no member has that number. Anything else makes SetValue return false and leaves Type unchanged, and ApplyPropertys then leaves "Type" out of its result. An unknown name also returns false, so a list that carries extra entries does no harm.

Take an example. An AccountProperty with Key null gets a list holding { Name = "Key", Value = "color" } and { Name = "Type", Value = "not-a-type" }. Today there is no call for this at all. With the new method, Key becomes "color", Type keeps whatever it had, and the returned names are just "Key". Passing "Key" in ignoredNames as well leaves Key untouched and returns an empty list. Feeding back exactly what ToPropertys returned for an entity with Type set and Group "base" rewrites every field to the same value and returns all six names.

Nothing existing changes. ToPropertys keeps its entries, order and values. Account.Properties and the other code that creates AccountProperty instances are unaffected, because the new members are purely additive. Its doc comment needs one more sentence saying the list can be written back, and how Type is accepted there.

A test should pin down a few things. A full round trip returns all six names and reproduces the entity. Ignored and unknown names are skipped. Type accepts the boxed enum, a member name in any case, and blank text as null. An undefined numeric string, or any other unparseable text, leaves Type alone and is missing from the result.

@@ -51,6 +51,41 @@
         [StringLength(32)]
         [Column("group")]
         public string? Group { get; set; }
+
+        /// <summary>
+        /// 按属性名写入值，名称与 ToPropertys 返回的 Name 一致
+        /// </summary>
+        /// <returns>名称可识别且值可接受时返回 true</returns>
+        public bool SetValue(string name, object? value)
+        {
+            switch (name)
+            {
+                case nameof(Account): Account = value?.ToString(); return true;
+                case nameof(Key): Key = value?.ToString(); return true;
+                case nameof(Value): Value = value?.ToString(); return true;
+                case nameof(Display): Display = value?.ToString(); return true;
+                case nameof(Group): Group = value?.ToString(); return true;
+                case nameof(Type):
+                    if (value == null || value is string empty && string.IsNullOrWhiteSpace(empty))
+                    {
+                        Type = null;
+                        return true;
+                    }
+                    if (value is PropertyType type)
+                    {
+                        Type = type;
+                        return true;
+                    }
+                    if (value is string text && Enum.TryParse<PropertyType>(text.Trim(), true, out var parsed) && Enum.IsDefined(typeof(PropertyType), parsed))
+                    {
+                        Type = parsed;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static partial class AccountPropertyExtensions
@@ -61,7 +96,8 @@
         /// not a string. Length is taken from this list, not from StringLength: Key, Value and
         /// Display report null and Group reports 32. Account has null Comment and Display, matching
         /// its Description with null title and description. Value and Display are both shown as
-        /// MemaryText.
+        /// MemaryText. ApplyPropertys writes such a list back; for Type it accepts the boxed enum
+        /// or the member name as text.
         /// </summary>
         public static IEnumerable<EntityProperty> ToPropertys(this AccountProperty entity, params string[] ignoredNames) => new List<EntityProperty>()
 		{
@@ -72,5 +108,23 @@
 			{ new EntityProperty() { Name = "Type", Comment = "类型", Display = "类型", Discription = null,  Required = false, Length = null, Type = BelterelDataType.Text, Value = entity.Type } },
 			{ new EntityProperty() { Name = "Group", Comment = "分组设置", Display = "分组设置", Discription = null,  Required = false, Length = 32, Type = BelterelDataType.Text, Value = entity.Group } },
 		}.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+
+        /// <summary>
+        /// Writes the values of a descriptor list, as produced by ToPropertys, back onto the entity.
+        /// Entries with a null, ignored or unknown Name, or a value that cannot be taken, are skipped.
+        /// Returns the names that were actually written.
+        /// </summary>
+        public static IEnumerable<string> ApplyPropertys(this AccountProperty entity, IEnumerable<EntityProperty> propertys, params string[] ignoredNames)
+        {
+            var applied = new List<string>();
+            foreach (var property in propertys)
+            {
+                if (property.Name == null || ignoredNames.Contains(property.Name))
+                    continue;
+                if (entity.SetValue(property.Name, property.Value))
+                    applied.Add(property.Name);
+            }
+            return applied;
+        }
 	}
 }
